Fetching the list of monitoring windows sends the complete list every time, even to a client that already holds an identical copy. Let clients revalidate their copy with standard HTTP conditional requests and get a bodiless 304 when nothing changed, so repeated refreshes transfer less.

GetAll loads the caller's list and always finishes with TypedResults.Ok(result), ignoring what the client already has. The response carries no validator, so a client has nothing to send back and every refresh transfers the whole body. Window definitions probably change far less often than they are read, which makes this list the read where that hurts most.

I derive an entity tag from the list itself: a SHA-256 hash over its JSON. A tag based on a modification time would need a timestamp from the service, and it could miss a camera being unassigned or a window being deleted. The service call still runs on every request, so the saving is in the response, not in loading. The price is one extra in-memory serialization per call, which I accept because an unchanged list then skips writing and sending the body. That hash uses default serializer options, so the tag is weak: it vouches for the content, not for the exact bytes Ok writes. I still have to check that the DTO serializes cleanly with those defaults.

A first request without If-None-Match gets 200 with the list today, and still does, now with an ETag such as W/"…" holding 64 hex digits. When the client repeats the request with that tag and the list is unchanged, today's answer is the full 200 again; the new answer is 304 without a body. If a window was renamed meanwhile, the hash differs and the client gets 200 with the new list and a new tag.

The list is loaded per user, so I also send Cache-Control with private and no-cache: shared caches must not store it, and a client's own cache has to ask before reuse. If-None-Match may hold several tags, so I compare each one, weakly. Tests should pin down a 200 with a tag when no validator is sent, a 304 for a matching tag, also among several, and a 200 for a stale one. An empty list should behave the same way.

@@ -5,12 +5,16 @@
  * returns either a result with an error slot or just an error, and the action maps a non-null
  * error to NotFound or UnprocessableEntity carrying the error text. Create and AssignCamera first
  * ask PermissionsService whether the user has write access to monitoring windows, and return
- * Forbid without calling the service if it does not.
+ * Forbid without calling the service if it does not. GetAll tags its list, so that a client which
+ * already holds the same list gets a 304 without a body.
  */
+using System.Security.Cryptography;
+using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Soltatix.Api.ServiceErrors;
 using Soltatix.Api.Services;
 using Soltatix.Api.Extensions;
@@ -39,11 +43,25 @@
     }
 
     [HttpGet]
-    public async Task<Results<Ok<List<MonitoringWindowResponseDto>>, UnauthorizedHttpResult>> GetAll()
+    public async Task<Results<Ok<List<MonitoringWindowResponseDto>>, StatusCodeHttpResult, UnauthorizedHttpResult>> GetAll()
     {
         var userId = User.GetUserId();
 
         var result = await _monitoringWindowsService.GetAll(userId);
+
+        // The tag is weak because the hashed JSON need not match the written body byte for byte.
+        var hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(result));
+        var entityTag = new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"", isWeak: true);
+
+        // The list is loaded per user, so shared caches must not keep it.
+        var responseHeaders = Response.GetTypedHeaders();
+        responseHeaders.ETag = entityTag;
+        responseHeaders.CacheControl = new CacheControlHeaderValue { Private = true, NoCache = true };
+
+        if (Request.GetTypedHeaders().IfNoneMatch.Any(tag => tag.Compare(entityTag, useStrongComparison: false)))
+        {
+            return TypedResults.StatusCode(StatusCodes.Status304NotModified);
+        }
 
         return TypedResults.Ok(result);
     }
